When the app waits for the Android container at startup, the native watchdog is only supposed to help, but today it can do damage. If its library or one of its functions cannot be called, the wait is abandoned with an exception. If the wait itself is broken off, the watchdog stays switched on with nothing left to feed it. Error codes from it vanish silently.

The wait should run in full without a usable watchdog, the watchdog should be switched off however the wait ends, and watchdog problems should appear in the log. Callers keep calling the wait as they do now.

WaitingWaydroidReady treats the watchdog as a precondition, although it is only there to keep a long wait from being mistaken for a hang. When ANDROID_TV_FLAG is true, the first thing that happens is app_watchdog_enable, and only then does the polling begin. Whatever goes wrong in that native call therefore decides whether any waiting takes place at all.

The bindings are DllImport declarations, so the runtime resolves each one when it is first called. A library that cannot be loaded shows up as a DllNotFoundException from app_watchdog_enable, and a missing symbol as an EntryPointNotFoundException from whichever function lacks it. Nothing around these calls handles either case, so the exception goes straight out of WaitingWaydroidReady. ServiceManager calls this method with a count and uses no return value, so the abandoned wait reaches it purely as an exception.

The second weakness is the opposite one. The comment says the watchdog is enabled only for the length of the polling loop and disabled right after it, but app_watchdog_disable is an ordinary statement following the loop. Any exception inside the loop jumps over it. Thread.Sleep can throw ThreadInterruptedException, and app_watchdog_notify can fail to bind, so there are at least two ways to leave with the watchdog armed and nobody notifying it. An armed watchdog that is never fed will probably end the process some time later, far from the real cause.

The third weakness is that all three functions return an int and the wait drops every one. If enabling is refused, the wait looks guarded but is not, and nothing in the log says so. That makes the other two problems harder to diagnose on a device.

Take a count of 30 on a device where the library cannot be loaded. Under the present lines app_watchdog_enable throws, the message "count = 30" is never logged and the marker file is never checked. Under the new lines the failure is logged, StartWatchdog returns false, "count = 30" is logged and polling proceeds. If the file appears on the sixth poll the loop stops with count 25, just as the method's summary describes, only without notifies.

Now take a count of 30 with a working library and a thread interrupted during the third sleep, when count is 28. One notify has gone out, at 30. Today the exception leaves the method and the disable call never runs. With the new lines the finally block calls StopWatchdog first, and the same ThreadInterruptedException then continues to the caller. I do not want to swallow it, because an interruption is a request aimed at the wait and not a watchdog problem.

For the shape of the method I prefer turning the flag test into an early return and letting a try block take the place of the old if block. The polling code then keeps its position and indentation, and the guarded region is easy to see. StartWatchdog is called just before the try, with the outcome held in a local called watchdogOn. A local is better than a static field here: it belongs to one wait and cannot carry a stale value into the next.

A single catch around the whole body would be shorter, but it would be wrong. It would turn a missing library into a wait that ends at once, which is nearly as bad as the exception because startup would go on before the container is ready. It would also hide interruptions. Each native call needs its own handling so that a failure in it costs only the watchdog and never the polling.

A failing notify deserves more than a log line. If enabling succeeds but the notify function cannot be called, the watchdog is running and there is no way to feed it, so continuing quietly for the remaining polls invites exactly the kill it should prevent. NotifyWatchdog therefore switches the watchdog off immediately and returns false. With count 30 this happens on the first poll if the file is absent, and the remaining polls carry on unguarded. Since watchdogOn is then false, later multiples of ten send nothing and the finally block does not disable a second time.

Return codes need a softer rule. I take zero to mean success, which is the usual convention for native Tizen functions, though it should be checked against the library's header. A non-zero value is logged, but StartWatchdog still returns true, so the notifies and the final disable go ahead as they do today. If some code meant that the watchdog was already on, skipping the disable would leave it armed. A needless disable should be harmless, while a missed one probably is not.

StopWatchdog has to absorb its own exceptions too. It runs from a finally block, and an exception raised there would replace the one already leaving the wait, so an interruption would show up as a missing entry point. Logging the failure keeps the original cause intact. It also means that a wait which has finished normally no longer fails at the very end because of the disable call.

Several things stay put on purpose. The notify condition still uses count % 10, so with a working library and a starting count of 30 the notifies still fall at 30, 20 and 10. The flag test stays outside the try, so if reading the flag throws, that exception still reaches the caller; it says nothing about the watchdog. The closing message with the remaining count is now logged just before the watchdog is disabled instead of just after. That is a small difference in log order, and the text and value are the same.

The comments have to follow the behaviour. The summary on WatchDog says the int results are ignored, which stops being true, so it should state that unexpected values are logged. The method summary should say what happens when the watchdog cannot be called, and the header should make clear that the watchdog is an aid to the wait. The success value sits next to the bindings as an internal constant, because it describes them and not the polling.

The static native bindings make this awkward to unit test, but a run on a machine without the library covers the main case: with the flag true, the call must return normally once the file exists, or after all polls if it never does. On a device, interrupting the thread during a sleep should show the disable call being made and the interruption still reaching the caller. An ordinary run with count 30 and no file should still end by logging 0 after three notifies. A library that exports enable and disable but not notify would pin down the immediate switch-off.

@@ -2,7 +2,9 @@
  * Gates startup on an Android-on-Tizen container and conditionally shows a widget, through one
  * shared instance. WaitingWaydroidReady polls once a second for a marker file, up to a given
  * number of tries, and notifies a native watchdog every tenth try so the wait is not treated as a
- * hang. InvokeTVAuthWidget asks the ServiceManager for a named service only when the panel check
+ * hang. The watchdog is only an aid to the wait: if it cannot be called the polling goes on without
+ * it, and it is switched off however the wait ends.
+ * InvokeTVAuthWidget asks the ServiceManager for a named service only when the panel check
  * and the Android-on-Tizen check both pass. Feature flags come from custom system-info booleans,
  * and the flag used by the wait is cached statically after its first read.
  */
@@ -39,16 +41,24 @@
         /// count is the maximum number of one-second polls. With count 30 and the file appearing on
         /// the sixth poll, the loop breaks with count 25 and logs 25; if the file never appears, it
         /// logs 0.
+        /// A watchdog that cannot be called is logged and never shortens the wait. An exception
+        /// that breaks off the polling itself, such as an interrupted sleep, still reaches the
+        /// caller, but only after the watchdog has been switched off.
         /// </summary>
         public void WaitingWaydroidReady(int count)
         {
             Logger.Log("CheckWaydroidReady Enter");
 
-            if (ANDROID_TV_FLAG)
-            {
-                // The watchdog is enabled only for the length of the polling loop and is disabled
-                // right after it.
-                WatchDog.app_watchdog_enable();
+            if (!ANDROID_TV_FLAG)
+            {
+                return;
+            }
+
+            // The watchdog is enabled only for the length of the polling loop. The finally block
+            // disables it again, also when the loop is left by an exception.
+            bool watchdogOn = StartWatchdog();
+            try
+            {
                 Logger.Log(string.Format("count = {0}", count));
 
                 for ( ; count > 0;  count--)
@@ -62,17 +72,24 @@
 
                     // The check runs before the sleep, so with a starting count of 30 the notifies
                     // fall at 30, 20 and 10. A file found on the first poll means no notify is
-                    // sent.
-                    if (count % 10 == 0)
+                    // sent, and neither does a watchdog that is off get one.
+                    if (watchdogOn && count % 10 == 0)
                     {
                         Logger.Log("app_watchdog_notify at every 10 seconds.");
-                        WatchDog.app_watchdog_notify();
+                        watchdogOn = NotifyWatchdog();
                     }
                     global::System.Threading.Thread.Sleep(1000);
                 }                
 
-                WatchDog.app_watchdog_disable();
                 Logger.Log(string.Format("wait aot_boot_completed count is {0}!!", count));
+            }
+            finally
+            {
+                // False here means it never started or was already stopped after a failed notify.
+                if (watchdogOn)
+                {
+                    StopWatchdog();
+                }
             }
         }
 
@@ -116,6 +133,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false only when the native call could not be made. An error code is logged but
+        /// still gives true, so that the watchdog is disabled later in case it is running after
+        /// all.
+        /// </summary>
+        private static bool StartWatchdog()
+        {
+            try
+            {
+                LogWatchdogResult("app_watchdog_enable", WatchDog.app_watchdog_enable());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("app_watchdog_enable failed, waiting without watchdog. exception =" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the watchdog is still to be notified and disabled by the caller. A
+        /// running watchdog that cannot be notified would take the wait for a hang, so it is
+        /// stopped at once and the result is false.
+        /// </summary>
+        private static bool NotifyWatchdog()
+        {
+            try
+            {
+                LogWatchdogResult("app_watchdog_notify", WatchDog.app_watchdog_notify());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("app_watchdog_notify failed, stopping watchdog. exception =" + ex.Message);
+                StopWatchdog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Never throws for a failed native call, because it runs in a finally block and must not
+        /// replace the exception that ended the wait.
+        /// </summary>
+        private static void StopWatchdog()
+        {
+            try
+            {
+                LogWatchdogResult("app_watchdog_disable", WatchDog.app_watchdog_disable());
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("app_watchdog_disable failed. exception =" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of a native watchdog call unless it reports success.
+        /// </summary>
+        private static void LogWatchdogResult(string call, int result)
+        {
+            if (result != WatchDog.SUCCESS)
+            {
+                Logger.Log(string.Format("{0} returned error {1}", call, result));
+            }
+        }
+
         private bool IsSmartMonitorSupport()
         {
             bool isSmartMonitor = false;
@@ -184,10 +267,13 @@
     }
 
     /// <summary>
-    /// Native bindings whose int results are ignored by the calls in WaitingWaydroidReady.
+    /// Native bindings used during WaitingWaydroidReady. Int results other than SUCCESS are logged
+    /// there and do not stop the wait.
     /// </summary>
     public class WatchDog
     {
+        internal const int SUCCESS = 0;
+
         [global::System.Runtime.InteropServices.DllImport(Library.libapp_watchdog, EntryPoint = "app_watchdog_enable")]
         public static extern int app_watchdog_enable();
 
